The banner under the left master menu cannot be dismissed. Once the intro logo ends, it cycles through its four images for about half a minute before sliding away by itself. The only thing the user can do with it is click it, and that opens the advertiser's page, which is often not what they wanted.

Users need a small, clearly visible close cross in the banner's corner. Clicking it should send the banner away at once, using the same slide-down it already uses. A click on the cross must not also open the page. Integrators should be able to turn the cross off.

Today OnGUI does three things while Menu.cntBeginLogo is below 0. It places an invisible GUI.Button over the banner's rectangle, and that button calls Application.OpenURL. It draws one of four textures depending on numBanner. Then it checks cntCycle. When cntCycle is 5, it sets it to 6 and starts the posYmove coroutine. While cntCycle is below 5, it keeps posY pinned to Screen.height - height. ChangeBanner raises cntCycle once every eight seconds, so the slide starts about 32 seconds after Start. Nothing the user does can bring that forward. The banner's only interactive area sends them to an external page.

The fix follows from how the slide is already built. cntCycle is the component's state machine. Below 5 means showing, 5 means start leaving, and 6 or more means leaving. posYmove moves the banner down one pixel per fixed step and ends with Destroy(this). Dismissing early is therefore just reaching state 6 sooner, by another route. I will move the existing "set 6, start posYmove" pair into a small method, StartSlideAway, and call it from both the cycle check and the new cross. The method returns at once when cntCycle is already 6 or more, so the coroutine can never start twice. That holds even if the click and the cycle count land on the same OnGUI pass.

I considered calling Destroy(this) directly on click instead of sliding. That would make the banner vanish abruptly and skip the exit animation the class already has. I also considered adding a separate "closed" flag. That would create a second source of truth next to cntCycle, and the cycle logic would then have to check both. Reusing cntCycle keeps everything on one state value.

The tricky part is IMGUI's handling of overlapping buttons. On MouseDown, the first GUI.Button whose rect contains the mouse takes hotControl and uses the event. Any later button in the same pass sees a used event and does nothing. So the cross's click must be tested before the banner's click button. If it is not, clicking the cross would also open the page. The catch is that anything drawn before the banner texture ends up underneath it.

I handle that in two steps. The click test is an invisible button drawn with gsNone, placed before the banner button. The visible cross is drawn after the switch over numBanner, so it sits on top of the texture. The cross is a GUI.Box for a dark backing plus a GUI.Label with "x". Both the invisible button and the visible cross use the same rectangle, which comes from one helper, CloseRect. They cannot drift apart.

CloseRect puts a square of closeSize pixels (16) in the banner's top-right corner, inset by 2 pixels. Its x is Menu.menuMasterLeftWidth + width - closeSize - 2, and its y is posY + 2. With width at 198, the cross starts 180 pixels right of the menu edge. Because the rectangle is built from posY every time, it follows the banner while posYmove runs. In practice the cross is hidden once sliding starts, so that mainly matters within a single pass.

A local flag, showClose, is true only when canClose is set and cntCycle is below 6. While the banner is leaving, the cross therefore neither draws nor takes clicks. If the click happens in the current pass, I clear showClose immediately. That way the cross is not drawn in the same pass that dismissed it.

The style for the "x" label has to be built from GUI.skin.label. GUI.skin is only valid inside OnGUI, so I keep gsClose as a private field that starts as null and is created lazily on the first pass that needs it. It is centred, bold, white and has no padding, so it fits in 16 pixels. Start.cs only assigns gsNone and the four textures. A style the component builds for itself needs nothing new from the caller.

The option is a public bool, canClose, which defaults to true. Start.cs sets nothing else on the component today, so the cross appears by default. A setup that wants the old fixed half-minute display can set canClose to false. Then showClose is always false, no extra button exists, and the banner behaves exactly as now.

Here is a first example. Suppose the user clicks the cross ten seconds after Start. cntCycle is 2 at that point, since one eight-second cycle has passed. Today the click would land on the banner button and open the page, and the banner would stay for about another 22 seconds. With the change, the cross's button takes the MouseDown and returns true on MouseUp, and StartSlideAway sets cntCycle to 6 and starts posYmove. The banner button sees a used event and does not open the page. Then the cycle block finds cntCycle is neither 5 nor below 5, so it leaves posY alone. The banner descends one pixel per fixed step from Screen.height - 50, leaves the screen after 50 steps, and the component destroys itself.

Here is a second example. Suppose no one touches the cross. ChangeBanner raises cntCycle to 5, the cycle check calls StartSlideAway, cntCycle becomes 6, and posYmove starts, exactly as today. On the next pass, cntCycle is 6. The cycle check no longer calls StartSlideAway, and showClose is false, so the cross disappears as the banner starts moving. ChangeBanner keeps raising cntCycle to 7 and beyond until the component is destroyed. Neither the cycle check nor the guard reacts to values above 6.

Several comments now need rewording. The header and the cntCycle summary should say that the close cross also sets 6. The "start only once" note moves into StartSlideAway, where the guard now lives.

A test should pin down four things. Clicking inside CloseRect calls StartSlideAway and never reaches Application.OpenURL. Clicking elsewhere on the banner still opens the page. Repeated calls to StartSlideAway start posYmove only once. With canClose false, nothing changes in timing or hit areas.

@@ -2,7 +2,8 @@
  * Shows a clickable banner at the bottom of the left master menu once the intro logo has ended
  * (Menu.cntBeginLogo below 0). The ChangeBanner coroutine steps through four banners every two
  * seconds and counts full cycles; OnGUI draws the current one and, when the count reaches 5,
- * starts posYmove, which slides the banner off-screen and then removes this component.
+ * starts posYmove, which slides the banner off-screen and then removes this component. A small
+ * close cross in the banner's top-right corner lets the user send it away early the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,19 @@
     int posY;
     /// <summary>
     /// Starts at 1 and rises after each full four-banner cycle; 5 starts the slide and 6 marks it
-    /// as started.
+    /// as started. Clicking the close cross also sets 6 straight away.
     /// </summary>
     int cntCycle = 1;
+
+    /// <summary>
+    /// Side of the square close cross in the banner's top-right corner, in pixels.
+    /// </summary>
+    int closeSize = 16;
+    GUIStyle gsClose;
+    /// <summary>
+    /// When false the banner shows no close cross and only leaves after the cycles run out.
+    /// </summary>
+    public bool canClose = true;
 
     public GUIStyle gsNone;
     public Texture2D texBannerAutomate;
@@ -68,6 +79,18 @@
         if (Menu.cntBeginLogo < 0)
         {
             //--------------------------------
+            // клик по крестику (закрыть баннер)
+            // Checked before the banner button so that a click on the cross is taken here and
+            // does not also open the page.
+            bool showClose = canClose && cntCycle < 6;
+            if (showClose && GUI.Button(CloseRect(), " ", gsNone))
+            {
+                StartSlideAway();
+                showClose = false;
+            }
+
+
+            //--------------------------------
             // клик по баннеру
             if (GUI.Button(new Rect(Menu.menuMasterLeftWidth, posY, width, height), " ", gsNone))
             {
@@ -88,14 +111,27 @@
             }
 
 
+            //-------------------------------
+            // крестик поверх баннера
+            if (showClose)
+            {
+                if (gsClose == null)
+                {
+                    gsClose = new GUIStyle(GUI.skin.label);
+                    gsClose.alignment = TextAnchor.MiddleCenter;
+                    gsClose.fontStyle = FontStyle.Bold;
+                    gsClose.normal.textColor = Color.white;
+                    gsClose.padding = new RectOffset(0, 0, 0, 0);
+                }
+                GUI.Box(CloseRect(), GUIContent.none);
+                GUI.Label(CloseRect(), "x", gsClose);
+            }
+
+
             //------------------------------------
             // обработчик подвижности баннеров
             if (cntCycle > 4 && cntCycle < 6)
-            {
-                // Setting 6 at once makes the slide coroutine start only once.
-                cntCycle = 6;
-                StartCoroutine("posYmove");
-            }
+                StartSlideAway();
             else if (cntCycle < 5) // после 4 циклов баннер уходит вниз (posYmove)
                 posY = Screen.height - height;
         }
@@ -124,6 +160,34 @@
             cntCycle++;
         }
     }//IEnumerator ChangeBanner()
+    //................
+
+
+
+    //------------------------------------------
+    // прямоугольник крестика закрытия
+    //------------------------------------------
+    Rect CloseRect()
+    {
+        // Top-right corner of the banner, inset by 2 pixels; follows posY while the banner moves.
+        return new Rect(Menu.menuMasterLeftWidth + width - closeSize - 2, posY + 2, closeSize, closeSize);
+    }//CloseRect()
+    //................
+
+
+
+    //------------------------------------------
+    // запуск ухода баннера вниз
+    //------------------------------------------
+    void StartSlideAway()
+    {
+        // Setting 6 at once makes the slide coroutine start only once, whether it is triggered
+        // by the cycle count or by the close cross.
+        if (cntCycle >= 6)
+            return;
+        cntCycle = 6;
+        StartCoroutine("posYmove");
+    }//StartSlideAway()
     //................
 
 
